The tests that save older projects (a 2.2 .yyp and a GMX one) in the current format look only at a few chosen files. A saved project could list a resource that has no file, refer to an object it does not list, or damage the source project, and the tests would still pass. Nothing checks that a saved project can itself be saved again without its code changing, or that strings already escaped in a 2.2 script stay as written. We want every successful save in these tests held to those rules, and refused projects shown to be left untouched.

The conversion tests run the tool, require exit code 0 and then look at hand-picked outputs. For the 2.2 project that means comparing the sorted names in the resources array with obj_player, obj_wall and scr_hello, and then reading particular files. Those checks are exact about what they touch, but none of them says that the result hangs together as a project.

The name comparison shows the gap best. Suppose the tool writes a p22.yyp that lists all three names but never writes obj_wall.yy. The array still sorts to obj_player, obj_wall, scr_hello, so the comparison passes, and a user who opens the project finds a missing object. With a check on the whole project, searching for obj_wall.yy under the output folder finds nothing, and the requirement of exactly one such file fails on that name.

So I want one routine that takes an output folder and a project file name and checks what must hold for any saved project. Every listed name appears once, has exactly one .yy file, sits in a folder of the same name, and carries that name inside the file. The layout is the one the tests already rely on, as with scripts/scr_hello/scr_hello.yy. I locate the file by searching for the name, because then I need to assume nothing about other fields in the listing.

The opposite direction matters too, since a folder on disk that the project does not list is a leftover. I limit that check to objects, rooms, scripts and sprites. A conversion probably also writes option files that belong somewhere other than the resources array, and demanding that every .yy file be listed would likely fail for a reason that is no defect.

References are the third part. An object can name a sprite, a parent and, for collision events, another object, and a room's instances name objects. Each of these has to be a listed resource. An absent reference is probably stored as a JSON null, which is a token without children, so I pass over references that are missing or empty and look up the name only on the rest. Layers that have no instances are likewise passed over.

Code files get a modest rule. A script must have a .gml file of its own name, and an object must not have more .gml files than it has events. The second catches a collision file kept under its old name beside the renamed one. I don't demand equality, because an event without any code may legitimately have no file, and I have no ground here to declare that wrong.

The other large gap is what happens after the conversion. The GMX test expects scr_a to contain "C:\\dir\\" with doubled backslashes, because older strings have no escapes. If the tool took its own output for an older project, a second save would double them again and give "C:\\\\dir\\\\". The present tests save each project once, so they cannot notice. Saving the output into a second folder and comparing all code files makes that case fail at scr_a.gml. The same comparison catches a script that gets wrapped in a function twice.

I compare only the .gml files and the resource names between the two saves, not every byte of the project. The JSON files may hold things that reasonably differ from one save to the next, and a strict comparison there would test the serialiser more than the conversion. Code is what a user loses if it changes, and nothing should touch it once it is in the current language.

The action test benefits from the same step. Its Create event is assembled from a script call and a piece of code inside a block, so the resulting file is the least ordinary one in these tests, and it is worth knowing that it survives a second save as well.

There is a counterpart for 2.2 scripts. That language already has escapes, so a line such as return argument0 + "C:\\dir\t" must come out exactly as it went in, while the same characters in a GMX project would be rewritten. I put such a line into scr_hello, save, and look for the identical line. This assumes the 2.2 fixture keeps its script code at scripts/scr_hello/scr_hello.gml, which is probably so given the format but still has to be checked when the test first runs.

The source project deserves protection as well. The CONVROOT test checks that the mvc folder still holds only mine.txt, but by file name, so an overwritten mine.txt would pass. I take the contents of the source folder before the run and compare afterwards. For ordinary saves I require only that every earlier file is still there with the same bytes, since a conversion folder may come and go there. With CONVROOT given, the folder must be exactly as it was. The malformed cases get the exact form too, because today they compare the entry names and not the text of the broken file.

For those comparisons I read bytes and map each to one character with Latin-1. Reading as ordinary text would fold different invalid bytes in an image into the same replacement character, and a hash would make a failure unreadable. This way code stays legible in the assertion message and binary files still compare exactly. The entries are sorted ordinally, so the order in which the file system returns them has no influence.

For structure, I let one routine run the plain four-argument save and apply the checks, and the 2.2, GMX and action tests use it in place of their own call and exit-code assertion. The tool's text remains the assertion message. The CONVROOT test passes two more options, so it keeps its own call and applies the project check afterwards. Forwarding arbitrary options through the shared routine would mean building an argument array, and I would rather keep the calls to the tool in the form they already have.

None of this loosens an existing check: the three expected names are still compared in sorted order and exit code 0 is still required. What remains open is whether the tool meets every new rule today, and only a run can tell. If one fails, I expect to examine the conversion before I touch the rule, because each rule describes something a user opening the saved project would notice.

@@ -1,12 +1,16 @@
 /*
  * Runs the project tool's PROJECT SAVE job on older projects (a 2.2 .yyp and a GMX project)
  * written into a temporary directory, then reads the JSON and code files it produces to check the
- * current-format result. The other tests call single pieces directly: the older-string rewriter,
+ * current-format result. Every save that succeeds is also checked as a whole: the files the project
+ * lists are there, what they refer to is listed, and the source project is left as it was. A saved
+ * project is saved once more to check that its code is not converted a second time.
+ * The other tests call single pieces directly: the older-string rewriter,
  * the offset-keeping script rewriter, colour track evaluation, and the id a path layer or sprite
  * graphic keeps when it is given a new object. xUnit makes a new instance for each test, so each
  * test gets its own directory from the field initialiser and deletes it in Dispose. The assembly
  * attribute makes all tests in this assembly run one at a time.
  */
+using System.Text;
 using SolbeTec.GMX;
 using SolbeTec.GMLParserLibrary;
 using SolbeTec.Core.Utils;
@@ -32,6 +36,103 @@
         try { Directory.Delete(m_dir, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Every file under _dir that matches _pattern, as its path under _dir followed by what it holds,
+    /// in a fixed order. Latin-1 gives each byte a character of its own, so images compare exactly
+    /// and code stays readable in a failure.
+    /// </summary>
+    static string[] Contents(string _dir, string _pattern) =>
+        Directory.GetFiles(_dir, _pattern, SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(_dir, f) + "\n" + Encoding.Latin1.GetString(File.ReadAllBytes(f)))
+            .OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The names in the resources array of a saved project, sorted, so the order of the array in the
+    /// file does not matter.
+    /// </summary>
+    static string[] ResourceNames(string _dir, string _yyp) =>
+        OlderProjects.Json(_dir, _yyp)["resources"]!.Select(r => (string)r["id"]!["name"]!).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Saves the project _source as _destination, and checks the saved project as a whole and that
+    /// the files of the source project are as they were.
+    /// </summary>
+    static void Save(string _source, string _destination)
+    {
+        string srcDir = Path.GetDirectoryName(_source)!;
+        string[] before = Contents(srcDir, "*");
+
+        // Tool returns the exit code and the captured text, and that text is passed as the
+        // assertion message so a failure shows the tool's own log.
+        var (code, output) = OlderProjects.Tool("PROJECT", "SAVE", "SOURCE=" + _source, "DESTINATION=" + _destination);
+
+        Assert.True(code == 0, output);
+        // Lists the source files that are gone or changed; files that are new there are not looked at.
+        Assert.Empty(before.Except(Contents(srcDir, "*")));
+        CheckProject(Path.GetDirectoryName(_destination)!, Path.GetFileName(_destination));
+    }
+
+    /// <summary>
+    /// Saves the project _yyp in _outDir, which a save produced, once more into _againDir: it is in
+    /// the current format already, so its resources and all its code must come out the same.
+    /// </summary>
+    static void SaveAgain(string _outDir, string _yyp, string _againDir)
+    {
+        Save(Path.Combine(_outDir, _yyp), Path.Combine(_againDir, _yyp));
+
+        Assert.Equal(ResourceNames(_outDir, _yyp), ResourceNames(_againDir, _yyp));
+        string[] code = Contents(_outDir, "*.gml");
+        Assert.NotEmpty(code);
+        Assert.Equal(code, Contents(_againDir, "*.gml"));
+    }
+
+    /// <summary>
+    /// Checks what holds for any saved project: each listed resource has its files, each resource
+    /// folder is listed, and objects and rooms refer only to listed resources.
+    /// </summary>
+    static void CheckProject(string _dir, string _yyp)
+    {
+        string[] names = ResourceNames(_dir, _yyp);
+        Assert.NotEmpty(names);
+        Assert.Equal(names.Distinct().ToArray(), names);
+
+        foreach (string name in names)
+        {
+            // <kind>/<name>/<name>.yy, and only there.
+            string file = Assert.Single(Directory.GetFiles(_dir, name + ".yy", SearchOption.AllDirectories));
+            string folder = Path.GetDirectoryName(file)!;
+            Assert.Equal(name, Path.GetFileName(folder));
+            var yy = OlderProjects.Json(_dir, Path.GetRelativePath(_dir, file));
+            Assert.Equal(name, (string)yy["name"]!);
+
+            switch (Path.GetFileName(Path.GetDirectoryName(folder)))
+            {
+                case "scripts":
+                    Assert.True(File.Exists(Path.Combine(folder, name + ".gml")), name + " has no code file");
+                    break;
+                case "objects":
+                    // A reference that is not set has no children and is passed over.
+                    var used = new[] { yy["spriteId"], yy["parentObjectId"] }.Concat(yy["eventList"]!.Select(e => e["collisionObjectId"]));
+                    Assert.All(used.Where(u => u != null && u.Any()), u => Assert.Contains((string)u!["name"]!, names));
+                    // An event may have no code, but a code file without an event is a leftover.
+                    Assert.True(Directory.GetFiles(folder, "*.gml").Length <= yy["eventList"]!.Count(), name + " has a code file without an event");
+                    break;
+                case "rooms":
+                    var instances = yy["layers"]!.Where(l => l["instances"] != null).SelectMany(l => l["instances"]!);
+                    Assert.All(instances, i => Assert.Contains((string)i["objectId"]!["name"]!, names));
+                    break;
+            }
+        }
+
+        // Only these kinds: other folders, such as the options, need not be in the resources array.
+        foreach (string kind in new[] { "objects", "rooms", "scripts", "sprites" })
+        {
+            string kindDir = Path.Combine(_dir, kind);
+            if (Directory.Exists(kindDir))
+                Assert.All(Directory.GetDirectories(kindDir), d => Assert.Contains(Path.GetFileName(d), names));
+        }
+    }
+
     [Fact]
     public void Project22_SavedInTheCurrentFormat()
     {
@@ -40,15 +141,9 @@
         string yyp = OlderProjects.Write22(Path.Combine(m_dir, "src"));
         string outDir = Path.Combine(m_dir, "out");
 
-        // Tool returns the exit code and the captured text, and that text is passed as the
-        // assertion message so a failure shows the tool's own log.
-        var (code, output) = OlderProjects.Tool("PROJECT", "SAVE", "SOURCE=" + yyp, "DESTINATION=" + Path.Combine(outDir, "p22.yyp"));
-
-        Assert.True(code == 0, output);
-        var project = OlderProjects.Json(outDir, "p22.yyp");
-        // Names are sorted before comparing, so the order of the resources array in the saved file
-        // does not matter.
-        Assert.Equal(new[] { "obj_player", "obj_wall", "scr_hello" }, project["resources"]!.Select(r => (string)r["id"]!["name"]!).OrderBy(n => n));
+        Save(yyp, Path.Combine(outDir, "p22.yyp"));
+
+        Assert.Equal(new[] { "obj_player", "obj_wall", "scr_hello" }, ResourceNames(outDir, "p22.yyp"));
         Assert.Equal("ResourceTree_Scripts", (string)OlderProjects.Json(outDir, "scripts/scr_hello/scr_hello.yy")["parent"]!["name"]!);
         // An old script becomes a function taking as many arguments as it reads (argument0 .. argument[2]).
         Assert.StartsWith("function scr_hello(argument0, argument1, argument2) {", File.ReadAllText(Path.Combine(outDir, "scripts/scr_hello/scr_hello.gml")));
@@ -72,9 +167,8 @@
         string gmx = OlderProjects.WriteGmx(Path.Combine(m_dir, "src"));
         string outDir = Path.Combine(m_dir, "out");
 
-        var (code, output) = OlderProjects.Tool("PROJECT", "SAVE", "SOURCE=" + gmx, "DESTINATION=" + Path.Combine(outDir, "g1.yyp"));
-
-        Assert.True(code == 0, output);
+        Save(gmx, Path.Combine(outDir, "g1.yyp"));
+
         // Older strings have no escapes and may be single-quoted.
         Assert.Contains("var s = \"it\" + \"C:\\\\dir\\\\\" + \"x\";", File.ReadAllText(Path.Combine(outDir, "scripts/scr_a/scr_a.gml")));
         Assert.Contains("function legacy_fn(argument0) {", File.ReadAllText(Path.Combine(outDir, "scripts/legacy_fn/legacy_fn.gml")));
@@ -98,6 +192,37 @@
         Assert.Equal("global.level = 1;", File.ReadAllText(Path.Combine(outDir, "rooms/room0/RoomCreationCode.gml")).Trim());
     }
 
+    [Theory]
+    [InlineData(false, "p22.yyp")]
+    [InlineData(true, "g1.yyp")]
+    public void SavedProject_SavedAgain_KeepsItsResourcesAndCode(bool _gmx, string _yyp)
+    {
+        string src = Path.Combine(m_dir, "src");
+        string source = _gmx ? OlderProjects.WriteGmx(src) : OlderProjects.Write22(src);
+        string outDir = Path.Combine(m_dir, "out");
+        Save(source, Path.Combine(outDir, _yyp));
+
+        // Taken for an older project again, its strings would be escaped twice and its scripts
+        // wrapped in a second function.
+        SaveAgain(outDir, _yyp, Path.Combine(m_dir, "again"));
+    }
+
+    [Fact]
+    public void Project22_StringsWithEscapes_AreKeptAsWritten()
+    {
+        string src = Path.Combine(m_dir, "src");
+        string yyp = OlderProjects.Write22(src);
+        // Unlike a GMX project's strings, those of 2.2 have escapes already: return argument0 + "C:\\dir\t" + "say \"hi\"";
+        string line = "return argument0 + \"C:\\\\dir\\t\" + \"say \\\"hi\\\"\";";
+        OlderProjects.Write(src, ("scripts/scr_hello/scr_hello.gml", line + "\n"));
+        string outDir = Path.Combine(m_dir, "out");
+
+        Save(yyp, Path.Combine(outDir, "p22.yyp"));
+
+        Assert.Contains(line, File.ReadAllText(Path.Combine(outDir, "scripts/scr_hello/scr_hello.gml")));
+        SaveAgain(outDir, "p22.yyp", Path.Combine(m_dir, "again"));
+    }
+
     [Fact]
     public void GmxActions_AScriptCallInABlock_KeepsTheActionAfterIt()
     {
@@ -115,12 +240,13 @@
             Action(1, 0, "", null) + Action(0, 1, "script_execute", "scr_a") + Action(7, 2, "", "hp = 3;") + Action(2, 0, "", null) + "</event></events></object>"));
         string outDir = Path.Combine(m_dir, "out");
 
-        var (code, output) = OlderProjects.Tool("PROJECT", "SAVE", "SOURCE=" + gmx, "DESTINATION=" + Path.Combine(outDir, "g1.yyp"));
-
-        Assert.True(code == 0, output);
+        Save(gmx, Path.Combine(outDir, "g1.yyp"));
+
         string create = File.ReadAllText(Path.Combine(outDir, "objects/obj_a/Create_0.gml"));
         Assert.Contains("scr_a", create);
         Assert.Contains("hp = 3;", create);
+        // The code made from the actions is ordinary code from here on.
+        SaveAgain(outDir, "g1.yyp", Path.Combine(m_dir, "again"));
     }
 
     [Fact]
@@ -131,6 +257,7 @@
         // leave as it is.
         OlderProjects.Write(m_dir, ("src/mvc/mine.txt", "the user's own"));
         string conv = Path.Combine(m_dir, "conv");
+        string[] before = Contents(Path.Combine(m_dir, "src"), "*");
 
         var (code, output) = OlderProjects.Tool("PROJECT", "SAVE", "SOURCE=" + gmx, "DESTINATION=" + Path.Combine(m_dir, "out", "g1.yyp"), "CONVROOT=" + conv, "CLEANUP=FALSE");
 
@@ -139,6 +266,10 @@
         // the conversion wrote.
         Assert.Equal(new[] { "mine.txt" }, Directory.GetFileSystemEntries(Path.Combine(m_dir, "src", "mvc")).Select(Path.GetFileName));
         string srcDir = Path.Combine(m_dir, "src");
+        // With a conversion folder of its own, the tool has no reason to write anything at all
+        // beside the source: no file is new, gone or changed.
+        Assert.Equal(before, Contents(srcDir, "*"));
+        CheckProject(Path.Combine(m_dir, "out"), "g1.yyp");
         // The conversion tree is expected under CONVROOT at the source's path minus its root: for
         // /tmp/x/src the root "/" is cut off, giving conv/tmp/x/src/mvc; for C:\t\src,
         // conv\t\src\mvc.
@@ -155,6 +286,7 @@
     public void MalformedProject_IsRefusedWithTheError(string _file, string _text, string _reported)
     {
         OlderProjects.Write(m_dir, (_file, _text));
+        string[] before = Contents(m_dir, "*");
 
         var (code, output) = OlderProjects.Tool("PROJECT", "SAVE", "SOURCE=" + Path.Combine(m_dir, _file), "DESTINATION=" + Path.Combine(m_dir, "out", "x.yyp"));
 
@@ -164,6 +296,8 @@
         Assert.False(File.Exists(Path.Combine(m_dir, "out", "x.yyp")));
         // Nothing is written beside the broken file either.
         Assert.Equal(new[] { _file }, Directory.GetFileSystemEntries(m_dir).Select(Path.GetFileName));
+        // The broken file itself is left for its owner to mend, byte for byte.
+        Assert.Equal(before, Contents(m_dir, "*"));
     }
 
     /// <summary>
